Loading a floor map from XML throws away the current floors and initial key before the new element has been read. If a floor in the element fails to import, the map is left with a new initial key and only some of its floors. Even a good load passes through states that belong to neither the old map nor the new one: the key drops to zero, then names a floor that has not been loaded yet. A load that fails while reading should leave the map as it was. A good load should set the initial key once, after its floors are in place.

Inport starts by destroying state. It sets InitialKey to zero and calls Clear, and only then asks the loader for the names it needs and starts walking the element. Everything that can go wrong while reading therefore goes wrong after the old contents are gone. The existing comment explains the reset as a way to make an element with no initial attribute and no Floor children come out as an empty map with key zero. That aim is right, but it only needs the final result to be empty and zero, not the wipe to come first.

The sharpest case is a floor that cannot be imported. Each child is read by id.Import and added straight away, so an exception from the second child leaves the first one in the map and the rest missing. Say the map holds floors 1 and 3 with InitialKey 3, and the element has initial="5" with Floor children for keys 4 and 5, where the second one throws. Today the map ends up with floor 4 alone and InitialKey 5, which is neither the old map nor the new one and whose key points at nothing.

The quieter problem shows up on a good load. With the same starting map and a sound element, InitialKey goes 3, 0, 5, and it reaches 5 while the map is still empty, because the attribute loop runs before the child loop. The header comment says that InitialKey changes are recorded with the undo engine, so the passing zero is recorded as well as the real value. If the setter also announces changes, which it probably does, a listener hears about key 5 before floor 5 exists. A reload where the key is already 5 still goes to zero and back for nothing.

The cause in both cases is that reading and applying are interleaved. I want to separate them: read the initial key into a plain value, read all the floors into a list, and touch the map only when both are complete. Two private static helpers, ReadInitialKey and ReadFloors, suit this, since being static they have no map to modify by accident. Inport then becomes a short sequence of reading, clearing, adding and setting the key.

I considered keeping the present loops and restoring a saved copy when something throws. That would push still more changes through the undo engine and through Clear and Add, all to get back to a state that never needed to be left. Moving only the key assignment to the end would cure the early key but not the half-loaded map. Reading first deals with both and needs no error handling of its own.

The order of applying matters too. I set InitialKey after the floors, so by the time the key changes, the floor it names is already there if the element supplies it. The price is that the previous key stays in place while the floors are being swapped, where today it would be zero or already the new one. A listener that reads the key during those additions sees the old value until the final assignment. I accept that, because the alternative is the invented zero I am trying to remove.

For the list I use KeyValuePair entries with a UInt32 key rather than a dictionary. The exporter already casts the floor map to an ObservableDictionary keyed by uint, so the key type fits. A list keeps document order, and it leaves the treatment of two floors with the same key to Add, exactly where it is now. If Add rejects a repeated key, which is likely, that still happens after Clear and can still leave a partial map, with the old InitialKey. That is a conflict in applying rather than a failure to read, and I do not want to invent a new rule for it here.

The parsing rules stay. An initial value that UInt32.TryParse refuses is skipped, and the result is zero because the local starts at zero. A missing attribute gives zero in the same way, so an element with neither attribute nor children still produces an empty map with key zero. The ArenaX3D exporter reads FloorMap.InitialKey and uses 0u when there is no extension, so a dependable zero is worth keeping.

One thing to check is whether FloorItem's Import relies on earlier floors already being in the map. It receives only the loader and the element, so probably not. Two comments also need to follow the code: the header, which says Inport empties the map and then reverses Export, and the note on the key field, which says Inport resets to zero.

A test should load a bad second floor into a filled map and check that the old floors and key survive. Another should load initial="5" with floors 4 and 5 over key 3 and check that the key moves once, from 3 to 5, with floor 5 already present. A third should load an empty element and expect no floors and key zero, and the same for an initial value that is not a number, such as "abc".

@@ -3,7 +3,8 @@
  * from XML. InitialKey changes are recorded with the undo engine taken from the owning
  * ModelExtension3D. That engine then uses Backup and Restore to capture and reapply the single
  * value. Export writes an optional initial attribute and one Floor child per entry. Inport
- * reverses this, after emptying the map.
+ * reverses this: it reads the whole element first, and only then replaces the entries and the
+ * key, so an element that cannot be read leaves the map as it was.
  */
 namespace CyteNo.TrendX.VisualModel.Base3D
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Zero is the default: Export leaves out the initial attribute when the key is zero, and
-        /// Inport resets to zero, so a missing attribute reads back as zero.
+        /// Inport takes zero when it finds no usable attribute, so a missing one reads back as zero.
         /// </summary>
         private UInt32 _initial_key = 0;
 
@@ -104,12 +105,31 @@
 
         internal void Inport(DocumentLoader loader, XmlElement node)
         {
-            // Resetting first means an element with no initial attribute and no Floor children
-            // leaves an empty map with key zero, instead of keeping earlier state.
-            this.InitialKey = 0;
+            // Everything is read before the map is touched, so an exception from a broken element
+            // cannot leave a half-loaded map behind.
+            var initial_key = ReadInitialKey(loader, node);
+            var floors = ReadFloors(loader, node);
+
+            // An element with no Floor children leaves an empty map, instead of keeping earlier
+            // entries.
             this.Clear();
+
+            foreach (var floor in floors)
+            {
+                this.Add(floor.Key, floor.Value);
+            }
+
+            // Set once and last, so the floor it names is already in the map when the key changes.
+            this.InitialKey = initial_key;
+        }
+
+        /// <summary>
+        /// Reads the initial attribute without changing the map; zero when it is missing.
+        /// </summary>
+        private static UInt32 ReadInitialKey(DocumentLoader loader, XmlElement node)
+        {
             var initial = loader.GetAtomizedName("initial");
-            var item = loader.GetAtomizedName("Floor");
+            UInt32 key = 0;
 
             foreach (XmlAttribute attribute in node.Attributes)
             {
@@ -120,12 +140,23 @@
                 {
                     uint number;
 
-                    // An unparsable value is skipped, leaving InitialKey at the zero set above.
+                    // An unparsable value is skipped, leaving the key at the zero set above.
                     if (!UInt32.TryParse(value, out number)) { continue; }
 
-                    this.InitialKey = number;
+                    key = number;
                 }
             }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the Floor children in document order without changing the map.
+        /// </summary>
+        private static List<KeyValuePair<UInt32, FloorItem>> ReadFloors(DocumentLoader loader, XmlElement node)
+        {
+            var item = loader.GetAtomizedName("Floor");
+            var floors = new List<KeyValuePair<UInt32, FloorItem>>();
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -141,9 +172,11 @@
                     // position.
                     var key = id.Import(loader, element);
 
-                    this.Add(key, id);
+                    floors.Add(new KeyValuePair<UInt32, FloorItem>(key, id));
                 }
             }
+
+            return floors;
         }
     }
 }
